Promotion prompts always start from nothing. Even when a set of values for the same stage already exists as the variables XML this control produces, every variable gets a blank input and has to be typed again, and one that is overlooked silently drops out of the result.

It should be possible to supply already known values, as that XML for a promotion or as name/value pairs otherwise, and be asked only for what is still missing. Known values belong in the results next to the entered ones. Pages that supply nothing must behave exactly as now.

The control has one source of values today: the inputs it creates. The constructor walks the template variables, calls CreateInput for each name it has not met yet, and GetVariableValues reads those inputs back, dropping every blank one. Neither the constructor nor ForPromotion has a way to say that a value is already settled. The odd part is that GetVariablesXml writes a complete record of a set of answers, and SchedulePromotionPage passes that record on, yet the control cannot take the same record as a starting point.

The cost falls on whoever fills in the form. Take a stage that declares Region and Tag, and an existing record of `<Variables><Variable Name="Region" Value="eu" /></Variables>`. Under the present lines both variables get an input, and the record plays no part. If the user types 1.2 for Tag and overlooks Region, the result holds only Tag. With the known values supplied, only Tag gets an input, and the result holds Tag with 1.2 and Region with eu. GetVariablesXml then yields both entries too, since it builds on GetVariableValues.

The obvious alternative is to create every input as now and prefill it. I decide against that because the present code only ever reads Value from an input; whether each input type accepts an assigned value, and does so sensibly for lists and other choices, would have to be checked type by type. Leaving the input out altogether needs nothing new from those types, and it fits the aim of asking only for what is missing. The drawback is that a known value cannot be altered on the form. A page that wants it altered simply does not supply it.

I also want the merging to live in this control and not in each page. A page could overlay two dictionaries after the fact, but the user would still face an input for every variable, and each page would need its own rule for names that differ in case. The control already compares names without regard to case, so it is the right place to decide that region in the record answers Region in the template. The result then carries the template's spelling, because the key is taken from the variable and not from the record.

Blank values need care. GetVariableValues treats null and empty as not entered, so a known value that is null or empty must count as not known. A record with Name="Region" Value="" therefore still leads to an input for Region, where accepting it as settled would hide a variable that has no value at all. A missing name is skipped as well, since it cannot match anything. If the supplied pairs repeat a name, the first non-empty one wins, in line with how repeated template variables are treated.

Next is a known name that the template does not declare. Today every key in the result comes from a template variable, and I keep that: only supplied values that match a declared variable are carried over. A record made before a variable was removed from the stage then does no harm. A build without a pipeline follows the same rule, because nothing is declared there, so it still gets the empty control and any known values have no effect.

A template that declares one name twice must not trip over the new path. Assigning the carried value by name makes the second declaration harmless, and because a known name never reaches the input branch, the inputs and the carried values can never share a key. That matters because ToDictionary throws on a duplicate. Entered values come first in the result and carried ones follow, so with nothing supplied the sequence is what it is now.

Compatibility rests on both new parameters being optional and last. The pages that call the constructor with two arguments, and the promotion pages that call ForPromotion with a build and a stage name, keep compiling and take the same path as before. Null or empty XML means no known values, which suits GetVariablesXml returning null when there is nothing to write. Malformed XML I let fail in XElement.Parse; quietly ignoring it would turn a damaged record into a blank form. Some comments speak only of inputs and need to mention known values too.

Tests should pin down that Region and Tag with a known Region produce one input and both values, that a case difference still matches and returns the template's spelling, and that an empty known value still prompts. They should also cover an undeclared name being left out, a repeated declaration of a known variable, and a round trip where the output of GetVariablesXml is fed back into ForPromotion. Finally, a call without known values should give the same inputs and the same dictionary as now.

@@ -3,6 +3,8 @@
  * Values are returned as a dictionary or as a compact XML string. ForPromotion builds the prompts
  * for deploying a build to a pipeline stage. The variables come from that stage, and the context
  * is made from the build's application, release and build ids.
+ * A variable whose value is already known gets no input, and its known value is returned together
+ * with the entered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,36 @@
         /// </summary>
         private readonly Dictionary<string, VariableTemplateInput> variableValues = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Values of the template variables that were known up front and so have no input. No name
+        /// is ever in both dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, string> carriedValues = new(StringComparer.OrdinalIgnoreCase);
+
         private VariablePrompts()
         {
         }
 
-        public VariablePrompts(IEnumerable<TemplateVariable> variables, VariableTemplateContext context)
+        public VariablePrompts(IEnumerable<TemplateVariable> variables, VariableTemplateContext context, IEnumerable<KeyValuePair<string, string>> knownValues = null)
         {
+            // A blank known value counts as missing, so its variable is still prompted for.
+            var supplied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var known in knownValues ?? [])
+            {
+                if (!string.IsNullOrEmpty(known.Key) && !string.IsNullOrEmpty(known.Value))
+                    supplied.TryAdd(known.Key, known.Value);
+            }
+
             foreach (var variable in variables)
             {
+                // Known values are carried over only for variables that the template declares.
+                if (supplied.TryGetValue(variable.Name, out var knownValue))
+                {
+                    carriedValues[variable.Name] = knownValue;
+                }
                 // Only the first variable with a given name gets an input, and later duplicates
                 // are skipped.
-                if (!variableValues.ContainsKey(variable.Name))
+                else if (!variableValues.ContainsKey(variable.Name))
                 {
                     var input = variable.Type.CreateInput(variable, context);
                     this.Controls.Add(input);
@@ -45,20 +66,22 @@
 
         /// <summary>
         /// Inputs whose value is null or empty are left out, so a blank field does not appear in
-        /// the result.
+        /// the result. Values known up front follow the entered ones.
         /// </summary>
         public Dictionary<string, string> GetVariableValues()
         {
             return variableValues
                 .Select(v => new { v.Key, v.Value.Value })
                 .Where(k => !string.IsNullOrEmpty(k.Value))
+                .Concat(carriedValues.Select(v => new { v.Key, v.Value }))
                 .ToDictionary(v => v.Key, v => v.Value);
         }
 
         public string GetVariablesXml()
         {
             var values = this.GetVariableValues();
-            // When no input has a value, this returns null rather than an empty Variables element.
+            // When no value was entered or known up front, this returns null rather than an empty
+            // Variables element.
             if (values == null || values.Count == 0)
                 return null;
 
@@ -67,7 +90,24 @@
             return new XElement("Variables", values.Select(v => new XElement("Variable", new XAttribute("Name", v.Key), new XAttribute("Value", v.Value)))).ToString(SaveOptions.DisableFormatting);
         }
 
-        public static VariablePrompts ForPromotion(BuildModel buildModel, string stageName)
+        /// <summary>
+        /// Reads the form written by <see cref="GetVariablesXml"/>. Null or empty text holds no
+        /// values.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadVariablesXml(string variablesXml)
+        {
+            if (string.IsNullOrEmpty(variablesXml))
+                return [];
+
+            return XElement.Parse(variablesXml)
+                .Elements("Variable")
+                .Select(v => new KeyValuePair<string, string>((string)v.Attribute("Name"), (string)v.Attribute("Value")));
+        }
+
+        /// <summary>
+        /// Variables that have a value in <paramref name="knownVariablesXml"/> are not prompted for.
+        /// </summary>
+        public static VariablePrompts ForPromotion(BuildModel buildModel, string stageName, string knownVariablesXml = null)
         {
             // A build without a pipeline gets an empty prompt control with no inputs.
             if (buildModel.Pipeline == null)
@@ -79,7 +119,7 @@
             templateVars.AddRange(buildModel.Pipeline?.GetDeployVariables(stageName) ?? []);
 
             var context = new VariableTemplateContext(buildModel.Build.Application_Id, buildModel.Build.Release_Id, buildModel.Build.Build_Id, stageName);
-            return new VariablePrompts(templateVars, context);
+            return new VariablePrompts(templateVars, context, ReadVariablesXml(knownVariablesXml));
         }
     }
 }
